A force model mediator exposes its registered force models only as names, so a caller who wants every model of a certain kind has to resolve and type-check each name by hand. Let callers ask any mediator for all registered force models of a given type in one call, in registration-name order, with an empty result when none match. Existing mediator implementations must keep compiling unchanged.

ForceModelNames is the interface's only listing of what is registered, and it yields plain strings. Nothing in a name says what type of model stands behind it. Anyone who wants, say, every model that also acts as an IForceModelDataService has to loop over the names, resolve each with GetForceModel, cast and collect. That loop depends only on the mediator contract, so it belongs beside the contract and not in each consumer.

The obvious move is another member on the interface, but that would oblige every implementer to supply it. ForceModelMediator, LinkedForceModelMediator and ShipForceModelMediator all declare this interface, the last in a different project. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether the projects target one. An extension method in the same namespace has neither problem: it works on every mediator through the two existing members, and no implementer changes. The documentation on ForceModelNames should point to it, because that is where someone about to write the loop will be looking.

Take a mediator whose names are "gravity", "buoyancy" and "drag", where only the model behind "buoyancy" implements IForceModelDataService. Today ForceModelNames gives the three strings and the caller does the rest. With the new call, asking for IForceModelDataService returns a list holding just the buoyancy model, while asking for IForceModel returns all three in the order the names come. If nothing matches, the result is an empty list and not null, so it can go straight into a foreach.

I constrain the type parameter to class and not to IForceModel, since the useful questions are often about a secondary interface that a model happens to implement. The constraint also allows a plain "as" conversion, which skips a null just as it skips a model of the wrong type, so a name that resolves to nothing does no harm. If GetForceModel throws for some name, that exception reaches the caller; hiding it would mask an inconsistent mediator. I fill a list up front and avoid a lazy iterator because a caller may well register or replace models while walking the result, and a deferred walk over ForceModelNames could then fail midway. The price is one small list per call, so the remarks say the result is a snapshot; code on a hot computation path should hold on to it and not ask again at every step.

A test should use a stub mediator with mixed model types and pin down the filtering, the order following ForceModelNames, the empty list when no model matches, and the skipping of a name that resolves to null. It should also register another model after the call and confirm that the list already returned does not grow. The interface's own members keep their signatures, so current callers and implementers need no attention.

@@ -51,6 +51,10 @@
         /// <value>
         /// The names of all registered (i.e., assigned) force models.
         /// </value>
+        /// <remarks>
+        /// To obtain the registered force models of a particular type, rather than their names, use
+        /// <see cref="ForceModelMediatorExtensions.GetForceModels{T}(IForceModelMediator)"/>.
+        /// </remarks>
         IEnumerable<string> ForceModelNames { get; }
 
         /// <summary>
@@ -61,4 +65,34 @@
         /// <returns></returns>
         IDataService GetDataService(string name);
     }
+
+    /// <summary>
+    /// Provides queries that apply to every force model mediator.
+    /// </summary>
+    public static class ForceModelMediatorExtensions
+    {
+        /// <summary>
+        /// Gets all registered force models that are of the given type.
+        /// </summary>
+        /// <typeparam name="T">The class or interface that the force models must extend or implement.</typeparam>
+        /// <param name="mediator">The mediator whose force models are searched.</param>
+        /// <returns>
+        /// The matching force models, in the order of their names in
+        /// <see cref="IForceModelMediator.ForceModelNames"/>; empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The result is a snapshot.  It does not follow later changes to the registered force models.
+        /// </remarks>
+        public static IList<T> GetForceModels<T>(this IForceModelMediator mediator) where T : class
+        {
+            var matches = new List<T>();
+            foreach (string name in mediator.ForceModelNames)
+            {
+                var match = mediator.GetForceModel(name) as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
+    }
 }
